When setting up a Windfall poker tournament, choosing a game that offers no blind-position choice quietly puts the blind position back to small/big blind. If the user then returns to a game that does offer the choice, the position picked earlier is gone, and the setting can be saved with the wrong one. Please bring the earlier choice back when a game that supports it is selected again, including after passing through several unsupporting games or the other tournament type. Games without the choice must still use small/big, and loading a setting or applying defaults must start clean.

The blind position is tied to whether the selected game offers a choice at all. When BlindPositionEnabled really changes, its setter calls OnBlindPositionEnabledChanged, and when the new value is false that method assigns SmallBig to BlindPosition. Nothing keeps the value that was there before, so the reset is one-way. When the flag goes back to true, the same method does nothing, because its only branch is the disabled one.

With values: the user picks Button for a game that offers the choice, looks at a game that does not, and returns. Under the present lines BlindPosition goes Button, SmallBig, SmallBig. Nobody chose that last value; it is left over from a game that was only looked at. It is easy to overlook, since the field is a valid one and no validation complains about it.

The reset itself is right, because a game without the choice has to run on SmallBig. What is missing is memory, so I keep the reset and store the old position just before it happens. One field, suspendedBlindPosition, is enough. Moving directly between two games that both offer the choice does not change the flag, so the current position carries over there without any help and needs no separate entry for each game.

Storing inside the flag's change handler also covers a chain of games. Going from a supporting game with Button to one unsupporting game and then to another changes the flag only once. The second unsupporting game does not reach the handler, so the stored Button is not overwritten by the SmallBig that is now in force. Returning to the first game then gives Button. Had I stored the position on every game selection, that second step would have destroyed it.

The tempting place to bring the value back is an else branch in the same handler. I decide against it because of timing. OnBlindPositionChanged tells the level-structure selector whether Button is chosen, and that selector belongs to the parameters view model of the current tournament type. The flag changes early in OnGameSelected, before the type is switched. When the user comes back from the other type, an assignment at that moment would inform the selector being left behind and leave the newly active one uninformed.

So the restoration is a separate step in OnGameSelected, placed after the level structures have been reloaded for a new type and just before Players is validated again. By then the parameters view model is the one that belongs to the chosen game. The same order suits a change of game within one type, where there is no reload and the step simply runs a little later than the flag. I also prefer that the position arrives after the reload, since the reload puts parameters back to defaults and could probably disturb what the selector was just told.

Restoring only acts when the selected game offers the choice and something has been set aside. It clears the field before assigning, so one stored position is used at most once. It also checks that BlindPosition is still SmallBig. The property has a public setter, so a caller could assign another position while the choice is disabled, and a deliberate assignment like that should win over an older remembered one. If BlindPosition was never set, null is stored, which reads as nothing to bring back.

Loading a setting needs care. SetSettings selects the game first, and that alone can disable the choice and set aside whatever position was in force before the load. It then assigns the stored position, or SmallBig when the stored one is null. If I left the field alone, a position from before the load could surface on a later game change. Clearing it right after the assignment is the correct point; clearing it at the top of the method would be too early, because selecting the game could fill it again.

SetDefault has the same need for a simpler reason. It assigns SmallBig as a default, and my check for SmallBig cannot tell a default from a fallback. Without clearing, the sequence Button, unsupporting game, defaults, supporting game would bring Button back after the user has been given a fresh form. With the field cleared there, the last step leaves SmallBig. The level length, seating period and player count assigned beside it keep their values of 3 minutes, 5 seconds and 3.

Under the new lines the first example runs Button, SmallBig, Button. A second one starts from SmallBig on a supporting game: SmallBig is set aside, the reset assigns the same value, and the return assigns it once more, so the user sees SmallBig throughout, just as now. In both cases the unsupporting game in the middle still has SmallBig, so saving at that point does not pick up the remembered position.

PokerWindfallSettingsViewModel drives this class through SetDefault, SetSettings and Save, among others, and those signatures stay as they are. The one difference it can notice is the intended one: after a return to a supporting game, BlindPosition holds the earlier choice, and that is probably what ends up in the saved setting. No new property is needed for the form, because the existing BlindPosition property raises its change in the usual way.

Tests should pin down the round trip with Button, the chain through two unsupporting games, and the SmallBig value while the choice is disabled. One case should cross tournament types and check that the selector of the type returned to is told about Button, because that is what the placement in OnGameSelected protects. Two more should load a setting and apply defaults while a position is set aside, then select a supporting game and expect no leftover. A last one should assign a different position while the choice is disabled and see it survive.

@@ -5,8 +5,9 @@
  * bean it stores. InitGameParameters then builds a parameters view model for each tournament type,
  * and SetData supplies level structures before SetSettings or SetDefault fill in values. Selecting
  * a game drives the rest: it picks the tournament type and its parameters view model, broadcasts
- * whether the extra options apply, and reloads level structures when the type changes. Save writes
- * everything back, including the child option view models.
+ * whether the extra options apply, and reloads level structures when the type changes. A blind
+ * position chosen before a game without that choice is set aside, and comes back with the next game
+ * that offers it. Save writes everything back, including the child option view models.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 		PokerWindfallSettingsBean bean;
 		BLBaseGUID blindPosition;
 		bool blindPositionEnabled;
+		/// <summary>
+		/// The blind position that was in force when a game without a blind-position choice was
+		/// selected; null when there is nothing to bring back.
+		/// </summary>
+		BLBaseGUID suspendedBlindPosition;
 		ObservableCollection<GuidItemViewModel> blindPositionList;
 		WindfallGameParametersViewModel gameParametersViewModel;
 		bool gamesIsReadOnly;
@@ -157,8 +163,9 @@
 			}
 			set
 			{
-				// Disabling the blind position resets it to SmallBig through
-				// OnBlindPositionEnabledChanged.
+				// Disabling the blind position sets it aside and resets it to SmallBig through
+				// OnBlindPositionEnabledChanged. Enabling it does not bring the old position back
+				// here: OnGameSelected does that later, once the tournament type is switched.
 				if (SetPropertyValue(ref blindPositionEnabled, value))
 				{
 					OnBlindPositionEnabledChanged();
@@ -298,6 +305,10 @@
 				SetLevelsStructures();
 				previousTournamentType = TournamentType;
 			}
+
+			// Runs after the type switch and the reload, so that the button-blind flag reaches the
+			// level-structure selector of the newly chosen game and not the one being left.
+			RestoreBlindPosition();
 
 			// The seat limits depend on the game, so Players is checked again against the newly
 			// chosen game.
@@ -408,6 +419,9 @@
 			GameParametersViewModel.SetSettings(windfallSetting);
 			// A stored null blind position falls back to SmallBig.
 			BlindPosition = windfallSetting.BlindPosition ?? bean.BlindPositionTypes.SmallBig;
+			// Selecting the game above may have set aside a position from before the load; it must
+			// not come back over the loaded one.
+			suspendedBlindPosition = null;
 			LevelLength = windfallSetting.LevelLength;
 			// The cast drops fractions, so 5.7 seconds becomes 5.
 			SeatingPeriodInSeconds = (int)windfallSetting.SeatingPeriod.TotalSeconds;
@@ -429,6 +443,8 @@
 		public void SetDefault()
 		{
 			BlindPosition = bean.BlindPositionTypes.SmallBig;
+			// The defaults start clean, so an earlier choice is forgotten as well.
+			suspendedBlindPosition = null;
 			LevelLength = TimeSpan.FromMinutes(3);
 			SeatingPeriodInSeconds = 5;
 			Players = 3;
@@ -469,7 +485,38 @@
 		{
 			if (!BlindPositionEnabled)
 			{
-				BlindPosition = bean.BlindPositionTypes.SmallBig;
+				SuspendBlindPosition();
+			}
+		}
+
+		/// <summary>
+		/// Sets the current blind position aside and falls back to SmallBig, which is used by every
+		/// game without a blind-position choice.
+		/// </summary>
+		void SuspendBlindPosition()
+		{
+			suspendedBlindPosition = BlindPosition;
+			BlindPosition = bean.BlindPositionTypes.SmallBig;
+		}
+
+		/// <summary>
+		/// Brings back the blind position set aside by SuspendBlindPosition; does nothing while the
+		/// selected game offers no choice or when nothing was set aside.
+		/// </summary>
+		void RestoreBlindPosition()
+		{
+			if (!BlindPositionEnabled || suspendedBlindPosition == null)
+			{
+				return;
+			}
+
+			BLBaseGUID restoredBlindPosition = suspendedBlindPosition;
+			suspendedBlindPosition = null;
+
+			// Another position assigned in the meantime wins over the one set aside.
+			if (bean.BlindPositionTypes.SmallBig.Equals(BlindPosition))
+			{
+				BlindPosition = restoredBlindPosition;
 			}
 		}
 
